On a daily task row, the progress bar jumps straight to its new value whenever the row is refreshed. A player who has just earned progress gets no visual cue that anything moved. Please let designers give the row a fill time in the inspector, so that the bar grows smoothly to the current progress, starting from what it last showed for that task or from empty for a different one. The count text should still be right at once, the bar must never be left part-way, and rows without a fill time must behave as they do today.

When a row is in progress, it writes the count and goal into `text_progress` and assigns the fraction straight to `bar.fillAmount`. The arithmetic is right, and the float casts prevent integer division. What is missing is motion: the bar holds one value, then another, and nothing connects the two. Growth is the one thing a progress bar can show better than the text beside it, so this is worth offering.

I want it as a setting on the component, with zero meaning no animation. `EventDailyTaskPopupPanel` keeps these rows in a list, and `FaceTests` collects them through `GetComponentsInChildren`, so there are consumers that may read a row right after it is filled. I have not checked whether any of them looks at the fill amount. With zero as the default, the fraction is still assigned in the same call, and existing prefabs keep their behaviour until someone sets a duration.

For the motion itself I prefer a coroutine on the row to an `Update` method. A row is idle nearly all the time, and an `Update` would run every frame on every row merely to find nothing to do. A tweening library might be available elsewhere in the project, but the using lines here do not bring one in, and a linear interpolation over a few frames does not justify a new dependency. The coroutine needs only `System.Collections`. I use unscaled time, because this is interface feedback and should still finish if the game is paused behind the popup.

The starting point needs some care. If the row still shows the same task, the natural start is the current `bar.fillAmount`, which also covers a refresh that arrives while a fill is running: the bar carries on from where it is. If the row now shows another task, the old fraction means nothing, so the fill starts from empty. I therefore remember which task id the bar belongs to, with -1 for none, assuming that real ids are never negative. When the row leaves the progress branch I reset that id, so a task that later returns to progress also starts from empty instead of sliding back from an old value.

Take a count of 3 with a goal of 5. Today the text reads "3/5" and the bar is at 0.6 immediately, and with a duration of zero that stays so. With a duration of half a second, a row new to that task shows "3/5" at once, while the bar starts at 0, is at about 0.3 after a quarter of a second, and ends on 0.6. If the count then becomes 4, the present line jumps to 0.8, whereas the timed fill runs from 0.6 to 0.8.

The interruptions are where this could go wrong. Deactivating a game object kills its coroutines, which would strand the bar at some fraction the task never had. So the row keeps the target value and, on `OnDisable`, stops any running fill and puts the bar on that target. Unity also refuses to start a coroutine on an inactive object, so a refresh in that condition takes the immediate path even if a duration is set. The final assignment after the loop uses the stored target directly, so the end value does not depend on how the frame times happen to add up.

I leave the count text out of the animation. It is the exact statement of progress, and a number running up would briefly be wrong. `OnGetReward` needs no change either: it only switches views, and a row being claimed is probably no longer in the progress branch by then, so any fill has already been settled.

A test should pin down the default first: with no duration, a count of 3 and a goal of 5 give 0.6 straight after `SetData`. With a duration, it should check that the text is right immediately, that the bar begins at 0 and reaches exactly 0.6, that a second refresh for the same task does not fall back to empty, and that deactivating the row halfway leaves the bar on its target.

@@ -5,6 +5,7 @@
  * views. Clicking the finish notice asks TaskData to grant the reward, and the popup later awaits
  * ShowReward to animate the reward and switch the row to its finished view.
  */
+using System.Collections;
 using GameCore;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
     int requiredCount;
     string type;
 
+    [Tooltip("Seconds the progress bar takes to reach its new value. 0 sets it at once.")]
+    [SerializeField] float barFillSeconds = 0f;
+    Coroutine barFill;
+    float barTarget;
+    // Id of the task whose progress the bar shows, or -1 when it shows none.
+    int barTaskId = -1;
+
     void Awake()
     {
         but_finish_notice = transform.Find("finish_notice").GetComponent<Button>();
@@ -120,8 +128,55 @@
             text_progress.text = taskDataItem.count.ToString() + "/" + requiredCount.ToString();
             // The float casts avoid integer division. For example, a count of 3 with a goal of 5
             // shows "3/5" and a fill of 0.6, where integer division would give 0.
-            bar.fillAmount = (float)taskDataItem.count / (float)requiredCount;
-        }
+            ShowBarProgress((float)taskDataItem.count / (float)requiredCount);
+        }
+        else
+        {
+            FinishBarFill();
+            barTaskId = -1;
+        }
+    }
+
+    void ShowBarProgress(float target)
+    {
+        // The same task continues from the fill on screen, another task starts from empty.
+        float from = id == barTaskId ? bar.fillAmount : 0f;
+        FinishBarFill();
+        barTaskId = id;
+        barTarget = target;
+
+        // Unity cannot start a coroutine on an inactive object, so the value is set at once then.
+        if (barFillSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            bar.fillAmount = target;
+            return;
+        }
+        barFill = StartCoroutine(FillBar(from));
+    }
+
+    IEnumerator FillBar(float from)
+    {
+        for (float elapsed = 0f; elapsed < barFillSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            bar.fillAmount = Mathf.Lerp(from, barTarget, elapsed / barFillSeconds);
+            yield return null;
+        }
+        bar.fillAmount = barTarget;
+        barFill = null;
+    }
+
+    // Stops a running fill on its final value, so the bar is never left part-way.
+    void FinishBarFill()
+    {
+        if (barFill == null) return;
+        StopCoroutine(barFill);
+        barFill = null;
+        bar.fillAmount = barTarget;
+    }
+
+    void OnDisable()
+    {
+        FinishBarFill();
     }
 
     void OnGetReward()
